The order type list on the purchase order header offers only the types the current user has rights for, but the rest of the form assumes the stored or remembered type is always among them. When it is not, nothing usable is selected, and saving the order or storing the user's preferences can fail with an exception.

A new order should start on a type the user can pick. An existing order of a type not offered should keep that type, with the field locked. If no type is available, the user should get a clear message instead of a failure.

The constructor fills the order type combo from the user's rights: CdeFacture goes in with Mouvement_Achat_Facture, CdeNormale with Mouvement_Achat_Commande. Its own summary admits the result can be one entry or none. The list is a local variable, though, so once the constructor returns, nothing else in the form knows which types were offered. Every later piece of code behaves as if both were there.

Two places write into the combo without asking. Construct assigns the stored flags masked with CdeFacture, and the handler that reads the user's preferences assigns the remembered type, with CdeFacture as the default. An ordinary WinForms combo ignores a SelectedItem that is not among its items and keeps whatever selection it had. AvComboBoxEnum probably inherits that, so the assignment fails silently and the trouble shows up later.

It shows up where the value is read back. SaveData casts vComboBoxTypeCde.SelectedItem straight to TypeCde in two places, and the handler that stores preferences casts it to int. Unboxing null in either form throws a NullReferenceException. In SaveData that happens after the label, memo and date have already been set on MetierEntrer and before SauveEntete runs, so the user is left with a half-filled object and no explanation.

Take a user who holds only Mouvement_Achat_Commande and has no remembered type, creating an order. The combo holds CdeNormale alone and the preference read gives CdeFacture. Under the present lines that assignment finds no match, the selection most likely stays empty, and the cast on save throws. With the new lines CdeFacture is seen not to be offered, the first offered type, CdeNormale, is selected instead, and both SetAllFlagType calls receive CdeNormale.

Now the same user opens an existing order whose stored flags contain CdeFacture. The mask gives CdeFacture, which the combo does not hold. At present the field stays empty and saving throws, or, if the control happened to have CdeNormale preselected, the order would silently change type. Under the new lines the stored type is set aside, the combo is emptied and disabled, and saving passes CdeFacture again.

These two cases need different answers, which is why I don't want one shared fallback. A remembered preference is only a suggestion, so replacing it with something the user can pick is right. The type of an existing order is data; substituting another one because the current user has a shorter list would alter the order behind their back. Hence one method for the stored type and another for the preferred one.

I considered adding the missing type to the combo by calling Filter a second time, so that the locked field could at least display it. That would look nicer, but I would be relying on Filter being repeatable, which still has to be checked, and it would blur the meaning of the list the constructor builds. An empty, locked field is plainer and cannot show a wrong value.

The list of offered types therefore becomes a field, filled by exactly the same two rights tests in the same order. Filter still receives an object array with the same contents, so what the combo offers does not change for anyone. Beside it sits a nullable TypeCde that holds a stored type only when the combo cannot represent it. One reader, GetTypeCde, returns that kept type first, then the selection, then null.

With no offered type at all, a new order has nothing to fall back on. CheckData is the natural place to say so, since its job is already to report invalid fields. The neighbouring tests use VCtrlHotSpot with numeric message codes, but I know of no code meaning that no order type is available, and borrowing one could display unrelated text. A MessageBox with its own wording, passed through LoadPack.Translate, is unambiguous.

That check goes first in CheckData and does not return early, so the remaining tests still run and their hot spots appear once the message is dismissed. The wording distinguishes an empty list, which the user cannot mend, from a list where nothing is selected. The second case should be rare after the fallback, yet it remains possible if the preference handler has not run. SaveData can then take the value of GetTypeCde, since a false result from CheckData presumably ends the save.

SaveData needs the type twice: once before SauveEntete, and again after the supplier number is set. I read it once into a local and use it in both places, so the two calls cannot disagree. Their positions stay as they are, because the second one probably serves the headers created in between for the selected stores. An existing order with an offered type still passes whatever the combo shows, including a change the user made.

The preference handlers keep their section, key and int format, so values already saved remain readable. Storing now happens only when there is a type to store, which spares a user with no offered type the exception at that point. One consequence I accept: a user who fell back to CdeNormale will have CdeNormale remembered. That matches the present rule of remembering what the combo shows on a new order.

One assumption is worth checking. The masked stored value is either CdeFacture or zero, and I treat zero as CdeNormale, as the present assignment to the combo also seems to. If CdeNormale had another numeric value, a normal order would count as not offered and its field would be locked, though its masked value would still be written back unchanged. The enum lives outside this form, so a quick look there settles it.

The order list creates this form by its type name, so the parameterless constructor has to stay as it is for callers. Tests should cover a user with only CdeNormale creating an order with no remembered type, expecting CdeNormale on the saved header; the same user saving an existing CdeFacture order, expecting CdeFacture and a disabled combo; and a user with neither right, expecting CheckData to be false and the preference store to finish without an exception. A user with both rights should see no difference.

@@ -81,16 +81,81 @@
 		private VTextBox vTextBox1;
 
 		/// <summary>
+		/// Order types offered by the combo, in the order the constructor adds them.
+		/// </summary>
+		private readonly List<TypeCde> _TypesCdeOffered = new List<TypeCde>();
+
+		/// <summary>
+		/// Type of an existing order that the combo does not offer; null when the combo itself
+		/// holds the type.
+		/// </summary>
+		private TypeCde? _TypeCdeKept;
+
+		/// <summary>
 		/// Offers only the order types the current user has rights for, so the combo can end up
 		/// with one entry or none.
 		/// </summary>
 		public EnteteCommande()
 		{
 			InitializeComponent();
-			List<object> list = new List<object>();
-			if (SGBDM.Replicateur.CurrentRights.ContainsAll(new CSTRights[1] { CSTRights.Mouvement_Achat_Facture })) list.Add(TypeCde.CdeFacture);
-			if (SGBDM.Replicateur.CurrentRights.ContainsAll(new CSTRights[1] { CSTRights.Mouvement_Achat_Commande })) list.Add(TypeCde.CdeNormale);
-			vComboBoxTypeCde.Filter(list.ToArray());
+			if (SGBDM.Replicateur.CurrentRights.ContainsAll(new CSTRights[1] { CSTRights.Mouvement_Achat_Facture })) _TypesCdeOffered.Add(TypeCde.CdeFacture);
+			if (SGBDM.Replicateur.CurrentRights.ContainsAll(new CSTRights[1] { CSTRights.Mouvement_Achat_Commande })) _TypesCdeOffered.Add(TypeCde.CdeNormale);
+			vComboBoxTypeCde.Filter(_TypesCdeOffered.Cast<object>().ToArray());
+		}
+
+		/// <summary>
+		/// Shows the type stored on an existing order. When the combo does not offer it, the field
+		/// is emptied and locked and the type is kept aside, so that saving leaves it unchanged.
+		/// </summary>
+		private void ShowStoredTypeCde(TypeCde storedType)
+		{
+			if (_TypesCdeOffered.Contains(storedType))
+			{
+				_TypeCdeKept = null;
+				vComboBoxTypeCde.SelectedItem = storedType;
+				vComboBoxTypeCde.Enabled = true;
+			}
+			else
+			{
+				_TypeCdeKept = storedType;
+				vComboBoxTypeCde.SelectedItem = null;
+				vComboBoxTypeCde.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the preferred type for a new order, or the first offered type when the preferred
+		/// one is not in the combo. Nothing is selected when no type is offered.
+		/// </summary>
+		private void SelectPreferredTypeCde(TypeCde preferredType)
+		{
+			if (_TypesCdeOffered.Contains(preferredType))
+			{
+				vComboBoxTypeCde.SelectedItem = preferredType;
+			}
+			else if (_TypesCdeOffered.Count != 0)
+			{
+				vComboBoxTypeCde.SelectedItem = _TypesCdeOffered[0];
+			}
+		}
+
+		/// <summary>
+		/// Type to write on the order: the kept type first, then the combo's selection, or null
+		/// when there is neither.
+		/// </summary>
+		private TypeCde? GetTypeCde()
+		{
+			if (_TypeCdeKept != null)
+			{
+				return _TypeCdeKept;
+			}
+
+			if (vComboBoxTypeCde.SelectedItem is TypeCde)
+			{
+				return (TypeCde)vComboBoxTypeCde.SelectedItem;
+			}
+
+			return null;
 		}
 
 		protected override string GetTitleOnCreate()
@@ -147,9 +212,9 @@
 			vNumericUpDownCoeffPA.Value = _DatasCdeRec.MetierEntrer.GetAllCoefPa();
 			if (_DatasCdeRec.MetierEntrer.GetAllEntMulti() != null)
 			{
-				// Keeps only the CdeFacture bit of the stored flags, so the combo shows CdeFacture
-				// when that bit is set and the zero value of TypeCde otherwise.
-				vComboBoxTypeCde.SelectedItem = _DatasCdeRec.MetierEntrer.GetAllCdeFlagType() & TypeCde.CdeFacture;
+				// Keeps only the CdeFacture bit of the stored flags, so the type is CdeFacture when
+				// that bit is set and the zero value of TypeCde otherwise.
+				ShowStoredTypeCde(_DatasCdeRec.MetierEntrer.GetAllCdeFlagType() & TypeCde.CdeFacture);
 			}
 
 			if (_DatasCdeRec.MetierEntrer.GetAllAnnulation())
@@ -233,13 +298,23 @@
 		}
 
 		/// <summary>
-		/// Each test runs even after one fails, so every invalid field is reported at once. A zero
-		/// coefficient, an unknown supplier or collection, an empty store list or an unknown
-		/// secondary currency with its box checked each make the result false.
+		/// Each test runs even after one fails, so every invalid field is reported at once. A
+		/// missing order type, a zero coefficient, an unknown supplier or collection, an empty store
+		/// list or an unknown secondary currency with its box checked each make the result false.
 		/// </summary>
 		protected override bool CheckData()
 		{
 			bool isDataValid = true;
+			if (GetTypeCde() == null)
+			{
+				// An empty list cannot be mended by the user, so it gets its own wording.
+				string message = _TypesCdeOffered.Count == 0
+					? "Aucun type de commande n'est disponible pour cet utilisateur"
+					: "Veuillez choisir un type de commande";
+				MessageBox.Show(FindForm(), LoadPack.Translate(message), LoadPack.Translate("Type de commande"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				isDataValid = false;
+			}
+
 			if (vNumericUpDownCoeffPA.Value == 0m)
 			{
 				new VCtrlHotSpot(vNumericUpDownCoeffPA, 150994946);
@@ -282,7 +357,9 @@
 			_DatasCdeRec.MetierEntrer.SetAllLibelle(vTextBoxLibelle.Text);
 			_DatasCdeRec.MetierEntrer.SetAllMemo(vTextBox1.Text);
 			_DatasCdeRec.MetierEntrer.SetAllDateEnt(avDateCde.Date);
-			_DatasCdeRec.MetierEntrer.SetAllFlagType((TypeCde)vComboBoxTypeCde.SelectedItem);
+			// CheckData has made sure that there is a type.
+			TypeCde typeCde = GetTypeCde().Value;
+			_DatasCdeRec.MetierEntrer.SetAllFlagType(typeCde);
 			SGBDM.Action(base.FindForm(), delegate(ContexteFrontEnd c)
 			{
 				_DatasCdeRec.MetierEntrer.SauveEntete(c);
@@ -308,7 +385,7 @@
 			}
 
 			_DatasCdeRec.MetierEntrer.SetAllNoFournisseur(avRechFileFournisseur.NextGenChoix);
-			_DatasCdeRec.MetierEntrer.SetAllFlagType((TypeCde)vComboBoxTypeCde.SelectedItem);
+			_DatasCdeRec.MetierEntrer.SetAllFlagType(typeCde);
 			_DatasCdeRec.MagMonnaies = avMultiMag1.GetListMagMonnnaies();
 			if (vCheckBoxSecMonnaie.Checked)
 			{
@@ -398,19 +475,21 @@
 			vCheckBox2.Checked = (bool) CurrentUser.ConfortParams.GetParam("saisie type pa", "PA", false);
 			if (_DatasCdeRec == null || _DatasCdeRec.MetierEntrer.GetAllEntMulti() == null)
 			{
-				vComboBoxTypeCde.SelectedItem = (TypeCde)CurrentUser.ConfortParams.GetParam("TypeCde", "PA", (int)TypeCde.CdeFacture);
+				// The saved type may no longer be offered to this user.
+				SelectPreferredTypeCde((TypeCde)CurrentUser.ConfortParams.GetParam("TypeCde", "PA", (int)TypeCde.CdeFacture));
 			}
 		}
 
 		private void EnteteCommande_AvantSauvegardXml(object sender, EventArgs e)
 		{
 			// Writes the same keys that the read handler uses; the order type is only stored when
-			// there is no multi-store header, matching the read side.
+			// there is no multi-store header, matching the read side, and a type is selected.
 			CurrentUser.ConfortParams.SetParam("saisie type pa", "BRUT", vCheckBox1.Checked);
 			CurrentUser.ConfortParams.SetParam("saisie type pa", "PA", vCheckBox2.Checked);
-			if (_DatasCdeRec.MetierEntrer.GetAllEntMulti() == null)
-			{
-				CurrentUser.ConfortParams.SetParam("TypeCde", "PA", (int)vComboBoxTypeCde.SelectedItem);
+			TypeCde? typeCde = GetTypeCde();
+			if (_DatasCdeRec.MetierEntrer.GetAllEntMulti() == null && typeCde != null)
+			{
+				CurrentUser.ConfortParams.SetParam("TypeCde", "PA", (int)typeCde.Value);
 			}
 		}
 
